The joystick aiming code for the two gun bones is written twice: once for facing right and once for facing left. The two copies differ only in the facing axis, the base rotation and the sign of the two adjust angles. Any fix to the aim math, such as the cone check or how the second bone follows the first, has to be made in both places by hand, and it is easy for the two sides to drift apart. The mirroring should be stated once, so both facings clearly share one aiming rule. Behaviour must stay exactly the same.

Today OnRotateController checks `character.LastFacedDirection` against 1 and -1. Each case holds the same three statements. The first is a cone test of `Vector3.Angle` between the facing axis and the stick vector `v` against `maxRotateDegree`. The second sets `gunRootTransform1.rotation` from a base rotation, a `FromToRotation` from the facing axis to `v`, and a Z rotation by the first adjust angle. The third sets `gunRootTransform2.rotation` from the first bone, a Z rotation by the second adjust angle, and the turn from `baseVector` to `toVector`. The right branch uses `Vector3.right`, `baseRotation1Right`, `adjustAngle1` and `adjustAngle2`. The left branch uses `Vector3.left`, `baseRotation1Left`, `-adjustAngle1` and `-adjustAngle2`. Apart from that they match character for character. This is a hand-mirrored copy, and the cause of the awkwardness is simply that the mirror was never given a name.

I want one private method that takes the facing axis, a sign of 1 or -1, the base rotation for that facing, the stick input and the two precomputed vectors. It does the cone test and both bone assignments. The two facing cases then shrink to one call each, and the zero-facing case keeps its `Debugx.Log ("LastFacedDirection zero..")`. I keep the three-way `if` on `LastFacedDirection` rather than deriving the sign from it. The property is compared with integer literals, but its type is not known here. Comparing it exactly as before means 1 still means right, -1 still means left, and anything else still logs. I do not have to convert the property into a float myself.

I also considered computing the axis, base rotation and sign with conditional expressions inside a single block, with no separate method. That would mean testing the facing two or three times and guarding the log case separately, which reads worse than the current code. A small method with explicit arguments makes the mirror readable at the call sites: right, 1f, right base, and left, -1f, left base.

One ordering detail has to survive. `baseVector` is built from `gunManager.gunPointTransform.right` and `toVector` from `gunMiddle.position - gunRootTransform2.position`, both before either bone is turned. Turning the first bone probably moves the second bone and the gun point if they sit under it. So the vectors must still be sampled first, and the method must take them as arguments rather than reading the transforms itself. I note this in a comment on the method so nobody later moves the sampling inside it. The comment about input outside the cone still being recorded also has to stay true. The `currGunRoot1`/`currGunRoot2` assignments stay after the facing branch, so I keep that comment beside the call sites.

The arithmetic must not change. `Quaternion.Euler (0f, 0f, -1f * adjustAngle1)` is the same as `-adjustAngle1`, because multiplying by -1 in floating point only flips the sign bit, and multiplying by 1 is exact. The method keeps `<= maxRotateDegree`, so input lying exactly on the cone edge still aims. The release branch with the two `Quaternion.Lerp` calls is a separate concern and stays as it is. So do `Init` and `LosingControl`.

Some examples. Facing right with `v` = (1, 1, 0): the angle to `Vector3.right` is 45. If `maxRotateDegree` is at least 45, the first bone gets `baseRotation1Right * FromToRotation (right, v) * Euler (0, 0, adjustAngle1)`, both before and after the change. Facing left with `v` = (-1, 1, 0): the angle to `Vector3.left` is 45, and the rotation uses `Euler (0, 0, -adjustAngle1)` in both versions. Facing left with `v` = (1, 0, 0): the angle is 180, so with any `maxRotateDegree` below 180 neither bone moves, but `currGunRoot1` and `currGunRoot2` are still overwritten with the current rotations, as today. With facing 0, only the log line runs, followed by the same recording.

A test should pin these cases down. Run OnRotateController for both facings with a stick vector inside the cone, one exactly on the edge and one outside it. Check that both bone rotations match the values produced by the current formulas, including the negated angles on the left. Add a zero-facing case that leaves the bones untouched. `SubmachineAttacks` derives from this class, and a private method adds no member it can see or clash with, so it is unaffected.

@@ -28,18 +28,12 @@
 		if (v.magnitude > 0f) {
 			Vector3 baseVector = gunManager.gunPointTransform.right * character.rootPos.localScale.x;
 			Vector3 toVector = gunMiddle.position - gunRootTransform2.position;
+			// Input outside the allowed cone leaves both bones where they are, though their
+			// current rotations are still recorded below.
 			if (character.LastFacedDirection == 1) {
-				// Input outside the allowed cone leaves both bones where they are, though their
-				// current rotations are still recorded below.
-				if (Vector3.Angle (Vector3.right, v) <= maxRotateDegree) {
-					gunRootTransform1.rotation = baseRotation1Right * Quaternion.FromToRotation (Vector3.right, v) * Quaternion.Euler (0f, 0f, adjustAngle1);
-					gunRootTransform2.rotation = gunRootTransform1.rotation * Quaternion.Euler (0f, 0f, adjustAngle2) * Quaternion.FromToRotation (baseVector, toVector);
-				}
+				AimBones (Vector3.right, 1f, baseRotation1Right, v, baseVector, toVector);
 			} else if (character.LastFacedDirection == -1) {
-				if (Vector3.Angle (Vector3.left, v) <= maxRotateDegree) {
-					gunRootTransform1.rotation = baseRotation1Left * Quaternion.FromToRotation (Vector3.left, v) * Quaternion.Euler (0f, 0f, -adjustAngle1);
-					gunRootTransform2.rotation = gunRootTransform1.rotation * Quaternion.Euler (0f, 0f, -adjustAngle2) * Quaternion.FromToRotation (baseVector, toVector);
-				}
+				AimBones (Vector3.left, -1f, baseRotation1Left, v, baseVector, toVector);
 			} else {
 				Debugx.Log ("LastFacedDirection zero..");
 			}
@@ -52,6 +46,18 @@
 		}
 	}
 
+	// Aims both bones for one facing. facingAxis is the direction the character faces and sign is
+	// 1 facing right or -1 facing left; the sign mirrors both adjust angles. baseVector and toVector
+	// must be sampled before the first bone turns, since turning it may move the second bone and
+	// the gun point.
+	void AimBones (Vector3 facingAxis, float sign, Quaternion baseRotation1, Vector3 input, Vector3 baseVector, Vector3 toVector)
+	{
+		if (Vector3.Angle (facingAxis, input) <= maxRotateDegree) {
+			gunRootTransform1.rotation = baseRotation1 * Quaternion.FromToRotation (facingAxis, input) * Quaternion.Euler (0f, 0f, sign * adjustAngle1);
+			gunRootTransform2.rotation = gunRootTransform1.rotation * Quaternion.Euler (0f, 0f, sign * adjustAngle2) * Quaternion.FromToRotation (baseVector, toVector);
+		}
+	}
+
 	public override bool LosingControl ()
 	{
 		Debug.Log ("shot");
